The report preview lays the print data out as pages and shows them in a window, but the window has no way to print them. The form is even titled as a print preview, yet the only thing a user can do is scroll and close it. Users need to send the previewed report to a printer straight from that window, pick the printer in the usual print dialog, and get on paper the same pages they just looked at, one sheet per preview page and scaled to fit the paper.

Right now `Preview` turns the report XML and the `DataSet` into a list of text rows. These are grouped header fields three to a line, the detail captions, then one line per detail row. The loop draws them onto 794 by 1123 bitmaps and puts each bitmap into a `PictureBox` inside a `FlowLayoutPanel` that fills a modal form. The form caption is the report title plus " - 打印预览", but the method never touches a printer. Once `ShowDialog` returns, the form is disposed and the rendered pages go with it. From a screen that calls itself a print preview, there is no way to print.

The gap is plain. The pages already exist as bitmaps, and nothing keeps a reference to them except the picture boxes. The fix needs three things: keep the pages in a list as they are made, put a print control on the form, and feed those same bitmaps to a `PrintDocument`.

I could render again at printer resolution inside a `PrintPage` handler, repeating the layout loop against the printer's `Graphics`. That would give sharper text, but it would repeat the paging logic, with its start at y 110, its stop at 1060 and the 700-pixel width split among cells. The two copies could then disagree about where a page breaks. A user who has just checked page two on screen expects page two on paper to match. Printing the bitmaps guarantees that, and it keeps the layout in one place. So I keep one list, `images`, declare it next to `pages`, and add each `page` to it in the same spot where it goes into a `PictureBox`.

For the control I use a plain `Button` docked to the top, rather than a `ToolStrip` or a menu. Nothing else on the form needs a toolbar, and a button matches the minimal controls the method already builds. Docking order matters in WinForms. The panel with `DockStyle.Fill` is added first and the button second. The control added last sits at the back of the z-order and is docked first, so the button takes its 32-pixel strip at the top and the panel fills the rest. If I reversed the order, the fill panel would cover the button. I note this in a short comment so nobody reorders the two adds later.

The print work goes into a new private static method, `PrintPages`, which takes the owner form, the title and the page list. This keeps the already long `Preview` readable. The method sits next to `Format`, the other private helper. It creates a `PrintDocument` whose `DocumentName` is the report title, so the spooler queue shows something meaningful. It also creates a `PrintDialog` bound to that document, with `UseEXDialog` set so the dialog also appears on 64-bit Windows. If the user cancels, it returns without printing. Both objects are disposed by `using` blocks, in line with how the method already handles `Form`, `Graphics` and `Font`.

The `PrintPage` handler keeps a running index into the list. It draws that bitmap, increments the index, and sets `HasMorePages` while pages remain. Printer graphics work in hundredths of an inch by default, and `PageBounds` is in the same unit. So I scale each bitmap by the smaller of width ratio and height ratio, which keeps its proportions on any paper size. `System.Math.Min` is written fully qualified because the file has no `using System;` and already writes `System.DateTime` the same way. Only `System.Drawing.Printing` needs a new import.

With the numbers: on A4 the page bounds are 827 by 1169. The ratios are 827/794, about 1.042, and 1169/1123, about 1.041. The scale is about 1.041, so a page prints at roughly 826 by 1169 and fills the sheet. On Letter, at 850 by 1100, the height ratio of about 0.980 wins, so the page prints about 778 by 1100 with a strip of white on the right and no clipping at the bottom. Take a report with seven header fields and 120 detail rows. That gives 3 header lines, 1 caption line and 120 data lines, which the current loop spreads over however many pages the font height allows. Today that only shows on screen. With the new lines, the same pages go to the printer in the same order, with exactly the same page breaks.

There are a few edge cases. The loop condition `next == 0 || next < rows.Count` always produces at least one page. Because of that, `images[index]` in the first `PrintPage` call always exists, even for an empty report, and the user gets one sheet with the title and the caption row, matching the preview. The index is local to each call of `PrintPages`, so pressing the button twice starts each print job at page one. The dialog is shown with the preview form as owner, so it stays modal over the preview and not over whatever window lies behind. Nothing changes for the caller, which still calls `ReportManager.SizeManager.Preview(reportName, dsPrint)` with the same arguments and gets the same window, now with one extra button. The missing-file message, the page layout and `Format` stay as they are.

Comments need updating too. The file header says the pages are only shown in a modal form, and the Chinese summary on the class describes only layout and preview display. Both should mention the new print path so they stay true.

A useful test would check the paging and scaling apart from real printing. A `PrintDocument` with a `PrintController` such as `StandardPrintController` aimed at a file printer, or a handler check that counts `PrintPage` calls, should show one call per preview page. It should also show `HasMorePages` false on the last call, and that the drawn rectangle keeps the bitmap's 794:1123 proportions on both A4 and Letter sizes. I would also check by hand that the button stays at the top and is not hidden by the scrolling panel.

@@ -2,11 +2,14 @@
  * Builds and shows a print preview from a report XML file and a DataSet. Header fields come from
  * the first row of the header table and are set out three to a line. A caption row follows, then
  * one line per detail row. These text rows are drawn onto fixed-size bitmap pages, and each page
- * is shown in a scrolling panel inside a modal form that is disposed when closed.
+ * is shown in a scrolling panel inside a modal form that is disposed when closed. A print button
+ * above the pages sends the very same page bitmaps to a printer chosen in the print dialog, each
+ * scaled to the paper with its proportions kept.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,7 +19,8 @@
 namespace ReportManager
 {
     /// <summary>
-    /// 报表预览: 按报表文件(标题、表头字段、明细列)把打印数据排成页, 在预览窗体中显示
+    /// 报表预览: 按报表文件(标题、表头字段、明细列)把打印数据排成页, 在预览窗体中显示,
+    /// 并可从预览窗体直接打印这些页
     /// </summary>
     public static class SizeManager
     {
@@ -51,6 +55,8 @@
             using (Form preview = new Form { Text = title + " - 打印预览", Size = new Size(860, 700), StartPosition = FormStartPosition.CenterScreen })
             {
                 FlowLayoutPanel pages = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, BackColor = Color.Gray };
+                // The rendered pages are kept so that printing uses exactly what the preview shows.
+                List<Bitmap> images = new List<Bitmap>();
                 // The next == 0 test guarantees a first page; each pass fills one page, and the
                 // loop ends once every row has been drawn.
                 for (int next = 0; next == 0 || next < rows.Count;)
@@ -76,9 +82,14 @@
                             }
                         }
                     }
+                    images.Add(page);
                     pages.Controls.Add(new PictureBox { Image = page, Size = page.Size, Margin = new Padding(10) });
                 }
                 preview.Controls.Add(pages);
+                // Added after the filled panel so it is docked first and keeps the strip at the top.
+                Button print = new Button { Text = "打印", Dock = DockStyle.Top, Height = 32 };
+                print.Click += (s, e) => PrintPages(preview, title, images);
+                preview.Controls.Add(print);
                 preview.ShowDialog();
             }
         }
@@ -91,5 +102,30 @@
         {
             return value is System.DateTime d ? d.ToString("yyyy-MM-dd") : value is decimal m ? m.ToString("0.##") : value.ToString();
         }
+
+        /// <summary>
+        /// 打印预览中已排好的页: 先由打印对话框选择打印机, 每页按纸张大小等比缩放后从左上角打印
+        /// </summary>
+        static void PrintPages(Form owner, string title, List<Bitmap> images)
+        {
+            using (PrintDocument document = new PrintDocument { DocumentName = title })
+            using (PrintDialog dialog = new PrintDialog { Document = document, UseEXDialog = true })
+            {
+                if (dialog.ShowDialog(owner) != DialogResult.OK) return;
+                int index = 0;
+                document.PrintPage += (s, e) =>
+                {
+                    // Page bounds and printer units are both hundredths of an inch; the smaller
+                    // ratio keeps the page proportions, so A4 is filled and Letter is not clipped.
+                    Bitmap image = images[index];
+                    Rectangle bounds = e.PageBounds;
+                    float scale = System.Math.Min(bounds.Width / (float)image.Width, bounds.Height / (float)image.Height);
+                    e.Graphics.DrawImage(image, 0, 0, image.Width * scale, image.Height * scale);
+                    index++;
+                    e.HasMorePages = index < images.Count;
+                };
+                document.Print();
+            }
+        }
     }
 }
